Each of the five match states on the home run battle screen spells out by hand the visibility of the opponent, every button, every lock cover and, in three of them, the VS marks. Nothing ties a button to its lock, so one wrong value can show both or neither, and it is hard to see what really differs between states. Rework the state handling so that each state says only what is particular to it and a button and its lock can never disagree. What the player sees in every state must stay exactly as it is today.

The five state handlers all do the same job in the same way. After setting the progress label, each one runs through eight objects in a fixed order: the opponent, the match button, the cancel button, the ready button and its lock, the ranking button and its lock, and the shop cover. Each object gets a literal true or false. That makes forty calls whose only content is forty booleans, and a reader has to compare them by eye to learn what a state means.

Laid side by side, those booleans hold far less information than their number suggests. The ready lock is always the opposite of the ready button. The ranking lock is always the opposite of the ranking button. The shop cover always has the same value as the ranking lock. Of the match, cancel and ready buttons, at most one is ever on. These are rules of the screen, but today they exist only as a coincidence of literals.

That is the weakness worth fixing. If someone adjusts one handler and turns on m_BtnReady without turning off m_BtnReadyLock, the code compiles and the screen shows a button and its lock on top of each other, or neither of them if the slip goes the other way. Adding another state means copying eight lines and getting every one right. I want the rules stated once, so that a handler cannot express a broken combination.

What remains to choose per state is three things: whether the opponent is shown, which of the three flow buttons is offered, if any, and whether ranking and the shop are locked. SetLayout takes exactly those three. The flow button becomes a small private enum, FLOW_BUTTON, with NONE, MATCH, CANCEL and READY. An enum fits better than three booleans because it makes showing two of those buttons at once impossible to write.

The button and lock rule gets its own small method, SetLockPair, which turns the button on when it is open and the lock on when it is not. SetLayout uses it for ready and for ranking. I could write the two opposite calls inline, but then the rule would again be stated twice, and the point of the work is that it lives in one place.

The VS marks follow the same pattern on a smaller scale. In the no-match and searching handlers the plain mark is switched on and the effect off; in the success handler it is the reverse. Each handler spells that out with two activeSelf checks. SetVSMark takes one boolean for whether the effect version is wanted and keeps the checks, so an object already in the right state is still not touched. Neither the ready nor the start handler gets a call to it, because they do not set the marks today.

Take MATCH_SUCCESS as an example. At present its handler sets the opponent to true, match to false, cancel to false, ready to true, the ready lock to false, ranking to true, the ranking lock to false and the shop cover to false. With SetLayout( true, FLOW_BUTTON.READY, false ), the two comparisons against MATCH and CANCEL give false, the ready pair is open and gives true and false, the ranking pair is open because bLocked is false, and the cover gets false. The eight values come out the same.

MATCH_READY is the opposite corner. Today it gives the opponent true, then false for match, cancel and ready, true for the ready lock, false for ranking, and true for both the ranking lock and the shop cover. SetLayout( true, FLOW_BUTTON.NONE, true ) matches none of the three buttons, so match, cancel and ready are false and the ready lock is true. With bLocked true the ranking pair closes to false and true, and the cover is true. START_GAME makes the identical call, which also makes it plain that the two share a layout.

I considered a table of layouts indexed by state, with one method to apply the right row. It would be compact, but the handlers do more than set a layout: they have their own label, question mark handling, and in some cases sounds and invite calls. A table would either grow fields for all of that or leave the handlers in place anyway. Keeping one handler per state and shrinking each body is the smaller conceptual step.

The question mark stays in the handlers on purpose. The no-match and success handlers check m_question_mark for null before hiding it, while searching, ready and start use it directly. Folding it into the shared layout would force one policy on all five and change what happens when the object has not been created. That is a separate decision, so I leave those lines with the meaning they have now.

Order matters a little as well, because switching an object on or off in Unity can run code on its components. SetLayout therefore goes through the objects in the present order, with each button before its lock and the shop cover last. The question mark still comes after the layout, and the VS marks still come after the question mark. No component should notice a different sequence.

Nothing outside needs to follow. The battle page calls Initialize and then ChangedStateSetting with the five state values, and neither signature is involved. The enum and the three helpers are private by default, so they add nothing to the public surface. The inspector fields keep their names and types too, which matters because a renamed public field would probably lose its reference in the scene or prefab.

There is one limit I accept. Since the shop cover and the ranking lock share bLocked, a future state that closes only one of them cannot be expressed without another parameter. No state needs that today, and I would rather have the compiler force a deliberate decision then than carry an unused option now. The parameter comments say what bLocked covers, so the coupling is not a surprise.

A test should drive all five states on plain game objects and compare activeSelf for the eight objects with the values the handlers give now. It should also check that each of the two buttons is always the opposite of its lock. For the marks, it should go from no-match to success and back, and then from success to ready, where the effect version has to stay on. Running the states in more than one order guards against a value being right only because it was left over.

@@ -27,6 +27,17 @@
 
 	GameObject					m_question_mark;
 
+	/// <summary>
+	/// The button that moves the match forward or back. A state offers one of them at most.
+	/// </summary>
+	enum FLOW_BUTTON
+	{
+		NONE,					// no button is offered
+		MATCH,					// m_MatchButton
+		CANCEL,					// m_BtnMatchCancel
+		READY,					// m_BtnReady, otherwise its lock is shown
+	}
+
 	// Use this for initialization
 	void Start () 
 	{	
@@ -91,23 +102,12 @@
 	void State_MatchNon()
 	{
 		m_VSControll.SetProgressLabelText( VS_CONTROLL.VS_SELECT_WAIT, null );
-		m_EnumyPlayer.SetActive(false);
-		m_MatchButton.SetActive( true );
-		m_BtnMatchCancel.SetActive( false );
-		m_BtnReady.SetActive( false );
-		m_BtnReadyLock.SetActive( true );
-		m_BtnRanking.SetActive( true );
-		m_BtnRankingLock.SetActive( false );
-		m_ShopLockCover.SetActive( false );
+		SetLayout( false, FLOW_BUTTON.MATCH, false );
 
 		if (m_question_mark != null)
 			m_question_mark.SetActive (false);
 
-		if (m_VSMark.activeSelf == false)
-			m_VSMark.SetActive (true);
-
-		if (m_VSMarkEffect.activeSelf == true)
-			m_VSMarkEffect.SetActive (false);
+		SetVSMark( false );
 
 		CPacketProcessFunction.GetInstance().PvPInviteImpossable_End( PVPINVITE_IMPOSSABLE.GAME );
 	}
@@ -120,22 +120,11 @@
 	{
 		m_VSControll.SetProgressLabelText( VS_CONTROLL.VS_SEARCH, null );
 
-		m_EnumyPlayer.SetActive(false);
-		m_MatchButton.SetActive( false );
-		m_BtnMatchCancel.SetActive( true );
-		m_BtnReady.SetActive( false );
-		m_BtnReadyLock.SetActive( true );
-		m_BtnRanking.SetActive( true );
-		m_BtnRankingLock.SetActive( false );
-		m_ShopLockCover.SetActive( false );
+		SetLayout( false, FLOW_BUTTON.CANCEL, false );
 
 		m_question_mark.SetActive (true);
 
-		if (m_VSMark.activeSelf == false)
-			m_VSMark.SetActive (true);
-
-		if (m_VSMarkEffect.activeSelf == true)
-			m_VSMarkEffect.SetActive (false);
+		SetVSMark( false );
 
 		CPacketProcessFunction.GetInstance().PvPInviteImpossable_Start( PVPINVITE_IMPOSSABLE.GAME );
 	}
@@ -147,23 +136,12 @@
 	void State_MatchSuccess()
 	{
 		m_VSControll.SetProgressLabelText( VS_CONTROLL.VS_SEARCH_OK, null );
-		m_EnumyPlayer.SetActive(true);
-		m_MatchButton.SetActive( false );
-		m_BtnMatchCancel.SetActive( false );
-		m_BtnReady.SetActive( true );
-		m_BtnReadyLock.SetActive( false );
-		m_BtnRanking.SetActive( true );
-		m_BtnRankingLock.SetActive( false );
-		m_ShopLockCover.SetActive( false );
+		SetLayout( true, FLOW_BUTTON.READY, false );
 
 		if (m_question_mark != null)
 			m_question_mark.SetActive (false);
 
-		if (m_VSMark.activeSelf == true)
-			m_VSMark.SetActive (false);
-
-		if (m_VSMarkEffect.activeSelf == false)
-			m_VSMarkEffect.SetActive (true);
+		SetVSMark( true );
 
 		CPacketProcessFunction.GetInstance().PvPInviteImpossable_Start( PVPINVITE_IMPOSSABLE.GAME );
 
@@ -179,14 +157,7 @@
 	void State_MatchReady()
 	{
 		m_VSControll.SetProgressLabelText( VS_CONTROLL.VS_READY, null );
-		m_EnumyPlayer.SetActive(true);
-		m_MatchButton.SetActive( false );
-		m_BtnMatchCancel.SetActive( false );
-		m_BtnReady.SetActive( false );
-		m_BtnReadyLock.SetActive( true );
-		m_BtnRanking.SetActive( false );
-		m_BtnRankingLock.SetActive( true );
-		m_ShopLockCover.SetActive( true );
+		SetLayout( true, FLOW_BUTTON.NONE, true );
 
 		m_question_mark.SetActive (false);
 
@@ -200,18 +171,52 @@
 	{
 		m_VSControll.SetProgressLabelText( VS_CONTROLL.VS_GAME_START, null );
 
-		m_EnumyPlayer.SetActive(true);
-		m_MatchButton.SetActive( false );
-		m_BtnMatchCancel.SetActive( false );
-		m_BtnReady.SetActive( false );
-		m_BtnReadyLock.SetActive( true );
-		m_BtnRanking.SetActive( false );
-		m_BtnRankingLock.SetActive( true );
-		m_ShopLockCover.SetActive( true );
+		SetLayout( true, FLOW_BUTTON.NONE, true );
 
 		m_question_mark.SetActive (false);
 	}
 
+	/// <summary>
+	/// Sets the opponent, the buttons and the lock covers for one state. Every state goes through
+	/// here, so the rules between these objects are kept in one place.
+	/// </summary>
+	/// <param name="bEnumyPlayer">Whether the opponent is shown.</param>
+	/// <param name="eButton">The one flow button to offer. The ready lock shows unless it is READY.</param>
+	/// <param name="bLocked">Whether ranking and the shop are locked. They always lock together.</param>
+	void SetLayout( bool bEnumyPlayer, FLOW_BUTTON eButton, bool bLocked )
+	{
+		m_EnumyPlayer.SetActive( bEnumyPlayer );
+
+		m_MatchButton.SetActive( eButton == FLOW_BUTTON.MATCH );
+		m_BtnMatchCancel.SetActive( eButton == FLOW_BUTTON.CANCEL );
+		SetLockPair( m_BtnReady, m_BtnReadyLock, eButton == FLOW_BUTTON.READY );
+
+		SetLockPair( m_BtnRanking, m_BtnRankingLock, bLocked == false );
+		m_ShopLockCover.SetActive( bLocked );
+	}
+
+	/// <summary>
+	/// Shows either the button or its lock, never both and never neither.
+	/// </summary>
+	void SetLockPair( GameObject button, GameObject buttonLock, bool bOpen )
+	{
+		button.SetActive( bOpen );
+		buttonLock.SetActive( bOpen == false );
+	}
+
+	/// <summary>
+	/// Shows either the plain VS mark or its effect version. An object that is already in the
+	/// wanted state is not touched.
+	/// </summary>
+	void SetVSMark( bool bEffect )
+	{
+		if (m_VSMark.activeSelf == bEffect)
+			m_VSMark.SetActive (bEffect == false);
+
+		if (m_VSMarkEffect.activeSelf != bEffect)
+			m_VSMarkEffect.SetActive (bEffect);
+	}
+
 	void Invoke_SoundEff12()
 	{
 		Sound_Control.GetInstance ().Play_MultySound(CM_SOUND.EFF12);
